An education record can pass validation with an address that says nothing. The address is mandatory, yet the only test applied to it is whether the field is null, so a value made up only of spaces or tabs counts as filled and the record can be saved without a usable address.

A blank address should be treated like a missing one: same field, same "Обязательное поле" message, reported together with any other errors. Real addresses must keep passing, and the entered text must not be altered. Already stored records with a blank address will fail the next time they are validated.

InternalValidate decides whether the address is present with a single condition, `AdressEduc.IsNull`. That condition answers a question about the field's state, not about its text. A null field gets "Обязательное поле" under `siaAdressEduc`, and anything that is not null goes through. The comment on the AdressEduc property describes the same rule, since it says the error is reported when the address is null.

The cause of the gap is that "required" has been reduced to "not null". For a free-text field these are different things. The education form binds a text box straight to `siaAdressEduc`, so whatever the user types probably arrives in the field as it was typed. A few spaces left in that box look empty on screen but are a real, non-null string, and the mandatory check has nothing to say about them.

Take an address of three spaces. Under the present condition `AdressEduc.IsNull` is presumably false, because the field holds a value, so no error is recorded for the address. With the new check the value is read as text, `string.IsNullOrWhiteSpace` returns true for it, and the record gets "Обязательное поле" on `siaAdressEduc`. Now take "ул. Ленина, 5". `IsNull` is false, the text contains visible characters, and neither the present condition nor the new one reports anything. Leading or trailing spaces around such an address do not matter either, because one visible character is enough.

I put the rule into a small private method, `IsAdressEducBlank`, and let InternalValidate ask it. It tests `AdressEduc.IsNull` first, so a null field gives the same answer as today without its value being read. After that it takes the value through `Fields[aAdressEduc].Value`, the same kind of access the link properties of this class use, and passes it through `System.Convert.ToString`. That conversion turns a null value into an empty string, and it does not depend on an assumption that the stored object is exactly a `string`, as a direct cast would. I have not relied on how `StringField` treats an empty string: if it already reports it as null, the first test catches it, and if not, the second one does.

An alternative is to trim the value when it is set or just before validation, so that spaces turn into nothing. I reject it because validation would then modify the object it is checking, and a user's text would change as a side effect of saving. Another option is to demand at least one letter or digit. That would also reject a lone dash, which somebody may enter deliberately to mean that the address is unknown, so it is a stricter business rule than this problem calls for.

The error text stays "Обязательное поле". A separate message for blank text would help little, since a box full of spaces looks empty and the user has to do the same thing in either case. The order also stays: the address is checked after the base errors are collected and before the EhrRusJ5PHS5F9RA link, with no early return, so a record with a blank address and no link reports both errors.

The check now depends on the text as well as the null state, so the address has to be loaded in a validation context. According to its comment, GetRequiredAttributes already requests AdressEduc there, so no new path is needed. I extend that comment to say why the path matters, and I bring the comments on the property and in InternalValidate into line with the wider rule. The one consequence to accept is that a stored record with a blank address will be refused when it is next validated, which is the intended meaning of a mandatory field.

A test should pin down null, an empty string, spaces only, and a tab with a line break, each giving exactly one address error with the existing text. It should also confirm that an ordinary address, and one padded with spaces, gives none and keeps its value unchanged after validation. A last case with a blank address and a missing link should expect both errors.

@@ -125,7 +125,8 @@
         public StringField AdressEduc
         {
             // Address of the education record. InternalValidate reports "Обязательное поле" when
-            // it is null.
+            // it is null, empty or consists of white space only. The text itself is returned
+            // as entered, so surrounding spaces are not trimmed here.
             get { return (StringField)Fields[aAdressEduc]; }
         }
 
@@ -178,7 +179,8 @@
         {
             // In a validation context, requests AdressEduc, the EhrRusJ5PHS5F9RA link and, nested
             // under the collection, the required attributes of CDA_EDUCATION_PATIENT_REC, matching
-            // what InternalValidate reads. Other contexts get only the base paths.
+            // what InternalValidate reads. The address must be loaded for validation because its
+            // text is examined, not only its null state. Other contexts get only the base paths.
             PathsCollection paths = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
@@ -194,10 +196,10 @@
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            // Base errors are kept, and none of the checks below returns early. A record missing
-            // both the address and the link therefore reports both errors together.
+            // Base errors are kept, and none of the checks below returns early. A record with a
+            // missing or blank address and no link therefore reports both errors together.
             ValidateErrorsCollection validateErrors = base.InternalValidate(context);
-            if (AdressEduc.IsNull)
+            if (IsAdressEducBlank())
                 validateErrors[this, siaAdressEduc] = "Обязательное поле";
 
             if (ReferenceEquals(EhrRusJ5PHS5F9RA, null))
@@ -210,5 +212,20 @@
                 Validate(context, sicCdaEducationPatientRecs, validateErrors);
             return validateErrors;
         }
+
+        /// <summary>
+        /// Возвращает true, если адрес отсутствует, пуст или состоит только из пробельных символов
+        /// </summary>
+        private bool IsAdressEducBlank()
+        {
+            // A null field is blank, and its value does not have to be read.
+            if (AdressEduc.IsNull)
+                return true;
+
+            // Spaces, tabs and line breaks alone are not an address. The value is only read here,
+            // so validation never changes what the user has entered.
+            string adress = System.Convert.ToString(Fields[aAdressEduc].Value);
+            return string.IsNullOrWhiteSpace(adress);
+        }
     }
 }
